Changing a plan's status also stores whatever is in the plan form, but it skips the checks a normal save makes. A plan can end up with a blank name, an end date before its start, or a date kept exactly as typed, and a failed write is not reported by the status change itself. Status changes should accept only a form that a save would accept, store dates in the same format as a save, and show a message on failure. A plan with invalid fields then keeps its old status until they are corrected. Saving itself must behave as before.

Two routes write the plan form to the repository, and they disagree about what a valid form is. The save route checks the name, the start date and the end date, and only then calls InsertPlanAsync or UpdatePlanAsync. UpdateSelectedPlanStatusAsync calls the same UpdatePlanAsync with the same boxes, but takes their text almost as it stands. Its own summary says so: the whole form is written with the new status, and the dates go through without the parsing that SavePlan_Click applies.

The effect is easiest to see with the name. If the user clears the name box down to a few spaces and then changes the status, PlanNameBox.Text?.Trim() gives an empty string. The fallback to row.Name only fires for null, so the empty string goes to the repository as the plan's name. The save route stops on the same input with "Plan adı boş olamaz." With the shared rules in place, the status route shows that message and writes nothing.

The dates are the second example. Take a start box holding 10.03.2025 and an end box holding 09.03.2025, assuming the date parser accepts that form. Today the status route trims both texts and passes them on, so the plan is stored ending a day before it begins. Under the save rule, endDate.Value.Date is less than startDate.Value.Date, so the user gets "Bitiş tarihi başlangıç tarihinden önce olamaz." and neither the dates nor the status changes. With 10.03.2025 in both boxes the strict comparison lets the form through, as it does for a save today.

There is a quieter problem with format. A save passes both dates through DisplayFormatter.InputDate, and the comment beside the insert call says this is so that the stored text takes one format however it was typed. The status route defeats that purpose, because whatever spelling is in the box is what gets stored. Anything that later compares or sorts those texts would probably be affected, though I have not established which code does so.

The last gap is failure handling. The save code runs inside a try and turns an exception into a message. The status method has no such protection around the update, the refresh or the reselection. Its callers are probably async void button handlers, in which case an exception from the repository would reach the UI dispatcher instead of the user. Running the parsers here makes this matter more, since I should not assume they never throw.

One fix would be to copy the three checks into the status method. That repairs today's behaviour but leaves two lists of rules to keep in step, and a later change to one of them could make the routes differ. I prefer one reader, ReadPlanFieldsAsync, which checks the boxes and hands back values ready for storage, or null when the form is not acceptable. Both routes then ask the same question and get the same answer.

Another option is for a status change to ignore the form and write the selected row's stored values with the new status. That is tempting, but it changes what the action means: the summary states that values typed into the boxes but not yet saved are stored too, and the reselection afterwards probably reloads the form from the row, so that text would silently vanish. Keeping the whole-form write and making it honour the rules is the smaller surprise.

The reader returns a small record, PlanFields, holding the name, the start date and the optional end date. Those are the only plan boxes with rules. Season and notes are passed through as box text in both routes, and the customer is mapped so that the IsAll option becomes null, with no way to fail. I leave those three where they are. The status stays out of the record as well, because a save takes it from the form while a status change brings its own.

For a save, the sequence stays the same: name first, then the required start date, then the optional end date, with the same texts and the same early return. The existing comment says a null start date ends the save with no further message from that method, which suggests that ParseRequiredDate informs the user itself. I keep that arrangement rather than add a message that could appear twice. The save calls the reader from inside its try, so anything a parser throws is still caught there.

In the status method I put the read, the update, the refresh and the reselection inside one try. The failure text is "Plan durumu değiştirilemedi: " followed by the exception message, which reads differently from a failed save and tells the user which action did not go through. One wrinkle comes with that: if the update succeeds and the refresh then throws, the user sees the failure text although the status is already stored. The save has the same shape, and I would rather have the two match than split the status route into finer stages.

One consequence deserves to be stated openly. A plan already stored with an empty name or reversed dates will refuse every status change until the form is corrected, even one that merely closes it. That follows from writing the whole form: letting it through would store the bad values once more. The name and end-date messages say what to correct, and once the boxes are right the status change stores the corrected values along with the new status.

The null fallbacks to row.Name and row.StartDate go away too. If a cleared text box reports null, today the old value is quietly kept, while a box reporting an empty string stores the empty text. The user cannot tell those two states apart on screen, so treating both as blank is more consistent. string.IsNullOrWhiteSpace covers both for the name, and the start date goes to ParseRequiredDate, which takes the box text as it is. A blank end date should still come out as no end date, since ParseOptionalDate already serves that case for a save.

Tests should pin down the status route. With a stored plan selected, a blank name followed by a status change should leave both the stored name and the stored status untouched, and an end date one day before the start should do the same. Equal dates should succeed. A valid form with a changed season should store the season and the new status together, and a date typed in another accepted spelling should be stored in the InputDate format. The existing production tests already construct this view with a test user, so they are a natural home for these cases, though how they deal with message windows still has to be checked.

I would also keep a test on the save route for a blank name and for reversed dates, because its checks now live in the shared reader and a later change made for the status route could alter them. The view's constructor and the signature of UpdateSelectedPlanStatusAsync stay as they are, so the main window and the status handlers need no attention. The status method's summary does need rewriting, because its remark about unparsed dates stops being true.

@@ -22,6 +22,12 @@
 public partial class ProductionPlanningModuleView : UserControl
 {
     /// <summary>
+    /// The plan boxes that have validation rules, after they have passed. Both dates are already in
+    /// the text format that is stored, and EndDate is null when the plan has no end date.
+    /// </summary>
+    private sealed record PlanFields(string Name, string StartDate, string? EndDate);
+
+    /// <summary>
     /// Puts the plan form into insert mode. Clearing _editingPlanId makes the next SavePlan_Click
     /// insert, and the plan number comes from the repository rather than from the user. Clearing
     /// the list selection can raise PlansListBox_SelectionChanged, which then also refreshes the
@@ -124,26 +130,10 @@
     {
         try
         {
-            var name = PlanNameBox.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                await ShowMessageAsync("Plan adı boş olamaz.");
-                return;
-            }
-
-            var startDate = ParseRequiredDate(PlanStartDateBox.Text, "Başlangıç tarihi");
-            // A null start date ends the save here with no further message from this method.
-            if (startDate == null)
-            {
-                return;
-            }
-
-            var endDate = ParseOptionalDate(PlanEndDateBox.Text, "Bitiş tarihi");
-            // Only the date parts are compared. For example, start 10.03 with end 10.03 passes,
-            // while end 09.03 is rejected.
-            if (endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
-            {
-                await ShowMessageAsync("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+            // Null means the form did not pass, and nothing is stored then.
+            var fields = await ReadPlanFieldsAsync();
+            if (fields == null)
+            {
                 return;
             }
 
@@ -162,14 +152,12 @@
                     return;
                 }
 
-                // Both dates are reformatted through DisplayFormatter.InputDate, so the stored
-                // text takes one format whatever way the user typed it.
                 savedId = await _repo.InsertPlanAsync(
-                    name,
+                    fields.Name,
                     SeasonBox.Text,
                     customer != null && !customer.IsAll ? customer.Id : null,
-                    DisplayFormatter.InputDate(startDate.Value),
-                    endDate.HasValue ? DisplayFormatter.InputDate(endDate.Value) : null,
+                    fields.StartDate,
+                    fields.EndDate,
                     status,
                     PlanNotesBox.Text);
             }
@@ -178,11 +166,11 @@
                 savedId = _editingPlanId.Value;
                 await _repo.UpdatePlanAsync(
                     savedId,
-                    name,
+                    fields.Name,
                     SeasonBox.Text,
                     customer != null && !customer.IsAll ? customer.Id : null,
-                    DisplayFormatter.InputDate(startDate.Value),
-                    endDate.HasValue ? DisplayFormatter.InputDate(endDate.Value) : null,
+                    fields.StartDate,
+                    fields.EndDate,
                     status,
                     PlanNotesBox.Text);
             }
@@ -203,6 +191,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads the plan boxes that have rules, for every action that stores the plan form. Null means
+    /// a rule was broken and the caller must store nothing. The season, customer and notes boxes
+    /// have no rules, so callers read those directly.
+    /// </summary>
+    private async Task<PlanFields?> ReadPlanFieldsAsync()
+    {
+        var name = PlanNameBox.Text?.Trim();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            await ShowMessageAsync("Plan adı boş olamaz.");
+            return null;
+        }
+
+        var startDate = ParseRequiredDate(PlanStartDateBox.Text, "Başlangıç tarihi");
+        // A null start date ends the read here with no further message from this method.
+        if (startDate == null)
+        {
+            return null;
+        }
+
+        var endDate = ParseOptionalDate(PlanEndDateBox.Text, "Bitiş tarihi");
+        // Only the date parts are compared. For example, start 10.03 with end 10.03 passes, while
+        // end 09.03 is rejected.
+        if (endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+        {
+            await ShowMessageAsync("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+            return null;
+        }
+
+        // Both dates are reformatted through DisplayFormatter.InputDate, so the stored text takes
+        // one format whatever way the user typed it.
+        return new PlanFields(
+            name,
+            DisplayFormatter.InputDate(startDate.Value),
+            endDate.HasValue ? DisplayFormatter.InputDate(endDate.Value) : null);
+    }
+
     private async void NewPlan_Click(object sender, RoutedEventArgs e)
     {
         await PrepareNewPlanAsync();
@@ -261,8 +287,8 @@
 
     /// <summary>
     /// Writes the whole plan form together with the new status, so any unsaved edits in the boxes
-    /// are stored too. The dates are passed as trimmed box text, without the date parsing that
-    /// SavePlan_Click applies.
+    /// are stored too. The name and dates must pass the same rules as in SavePlan_Click; if they do
+    /// not, neither the form nor the status is stored.
     /// </summary>
     private async Task UpdateSelectedPlanStatusAsync(string status, string successMessage)
     {
@@ -272,21 +298,34 @@
             return;
         }
 
-        var customer = PlanCustomerBox.SelectedItem as CustomerLookupOption;
-        await _repo.UpdatePlanAsync(
-            row.Id,
-            PlanNameBox.Text?.Trim() ?? row.Name,
-            SeasonBox.Text,
-            customer != null && !customer.IsAll ? customer.Id : null,
-            PlanStartDateBox.Text?.Trim() ?? row.StartDate,
-            string.IsNullOrWhiteSpace(PlanEndDateBox.Text) ? null : PlanEndDateBox.Text.Trim(),
-            status,
-            PlanNotesBox.Text);
-
-        await RefreshAllAsync();
-        // Reselected by id after the refresh, the same way SavePlan_Click does it.
-        PlansListBox.SelectedItem = _plans.FirstOrDefault(x => x.Id == row.Id);
-        await ShowMessageAsync(successMessage);
+        try
+        {
+            var fields = await ReadPlanFieldsAsync();
+            if (fields == null)
+            {
+                return;
+            }
+
+            var customer = PlanCustomerBox.SelectedItem as CustomerLookupOption;
+            await _repo.UpdatePlanAsync(
+                row.Id,
+                fields.Name,
+                SeasonBox.Text,
+                customer != null && !customer.IsAll ? customer.Id : null,
+                fields.StartDate,
+                fields.EndDate,
+                status,
+                PlanNotesBox.Text);
+
+            await RefreshAllAsync();
+            // Reselected by id after the refresh, the same way SavePlan_Click does it.
+            PlansListBox.SelectedItem = _plans.FirstOrDefault(x => x.Id == row.Id);
+            await ShowMessageAsync(successMessage);
+        }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync("Plan durumu değiştirilemedi: " + ex.Message);
+        }
     }
 
     /// <summary>
